The online sensor menu is meant to show at most one of its nine entries, chosen by the first argument. Today the argument is looked up again for every comparison, so if it changes partway through a calculation the menu can end up with two entries enabled, or with none. Every calculation should produce a menu that matches one single argument value. Results for a steady argument must stay the same.

DoCalculate casts the first argument, passes it to CheckArgument and then decides each menu entry with its own if statement. Every one of those conditions reads argument1.Value afresh, and the ones with several accepted values read it once per comparison. For a value such as 10, that makes fifteen reads in one calculation. The value sets do not overlap, but that only guarantees at most one enabled entry if all the reads return the same number. Nothing in these lines ensures that they do. The argument is a live data object, and its value can probably be refreshed from the device while a calculation runs, though that depends on how the framework schedules its work and still has to be checked.

Two examples show the effect. Suppose the argument is 2 when entry 0 is tested and becomes 11 before the last test. Under the present lines entry 0 is switched on because of the 2 and entry 8 is switched on because of the 11, so two entries are valid and printable together. In the other direction, suppose it is 11 at the first test and 2 from then on. Entry 0 is switched off, every later test sees 2 and fails, and no entry is left on, although both 11 and 2 select one. Even a single condition can go wrong: if 2 turns into 1 between the two halves of the entry 0 test, neither half matches.

I want to read the value once, right after CheckArgument has accepted the argument, and compare that local in all nine conditions. With the new lines the first example gives entry 0 alone and the second gives entry 8 alone, each matching the value held at the start. If the argument moves on during the calculation, the menu reflects the earlier value until the dependency is calculated again, which the framework probably does when an argument changes. A consistent menu that is briefly out of date is better than one that matches no value at all.

I considered collapsing the nine blocks into a lookup or a switch that yields one index. That would also give a single decision, but it rewrites far more than the problem needs and makes the value sets harder to check against the present ones. Keeping each condition in place, with the same numbers in the same order, makes it easy to see that steady values behave as before. I declare the local with var so that it keeps whatever type Value has, and no conversion slips into the comparisons.

The device model registers this class by its type in a DependencyAttribute, so the class name and the DoCalculate signature stay untouched. The opening comment should state the single read, because the promise of at most one entry rests on it. A test should pin down that Value is read exactly once per calculation, using an argument that returns 2 on the first read and 11 afterwards, and expect only entry 0 to be enabled. It should also run steady values from every set, plus 0 and 15, which must still enable nothing.

@@ -3,7 +3,8 @@
  * index from 0 to 8 has its own set of accepted values, and each entry's validity and printability
  * are set together. The sets do not overlap, so at most one entry is enabled for any value, and a
  * value outside all sets, such as 0 or 15, disables every entry. The MenuItems attribute is
- * checked once after all nine are written.
+ * checked once after all nine are written. The argument's value is read once per calculation, so
+ * all nine entries are decided from the same value even if the argument changes meanwhile.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Services.Communication;
@@ -32,9 +33,13 @@
 			EDDEnumerated8DataObject argument1 = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(argument1);
 			
+			// Read the value only once: the tests below exclude each other only as long as they
+			// all compare the same value.
+			var selectedValue = argument1.Value;
+
 			// Item 0 uses the same 1-or-2 test as the oxygen saturation range dependency; for
 			// example 2 enables item 0 and, through the later tests, disables items 1 to 8.
-			if (argument1.Value == 1 || argument1.Value == 2)
+			if (selectedValue == 1 || selectedValue == 2)
 			{
 				dataObject.SetItemValidity(0, true);  
 				dataObject.SetItemPrintability(0, true);
@@ -44,7 +49,7 @@
 				dataObject.SetItemValidity(0, false);
 				dataObject.SetItemPrintability(0, false);
 			}
-			if (argument1.Value == 6 || argument1.Value == 7)
+			if (selectedValue == 6 || selectedValue == 7)
 			{
 				dataObject.SetItemValidity(1, true);  
 				dataObject.SetItemPrintability(1, true);
@@ -56,7 +61,7 @@
 			}
 			// Item 2 takes the five-value set also used by the pH dependencies, so 8 enables it
 			// while 6 or 7 go to item 1 instead.
-			if (argument1.Value == 3 || argument1.Value == 4 || argument1.Value == 5 || argument1.Value == 8 || argument1.Value == 18)
+			if (selectedValue == 3 || selectedValue == 4 || selectedValue == 5 || selectedValue == 8 || selectedValue == 18)
 			{
 				dataObject.SetItemValidity(2, true);  
 				dataObject.SetItemPrintability(2, true);
@@ -66,7 +71,7 @@
 				dataObject.SetItemValidity(2, false);
 				dataObject.SetItemPrintability(2, false);
 			}
-			if (argument1.Value == 10)
+			if (selectedValue == 10)
 			{
 				dataObject.SetItemValidity(3, true);  
 				dataObject.SetItemPrintability(3, true);
@@ -76,7 +81,7 @@
 				dataObject.SetItemValidity(3, false);
 				dataObject.SetItemPrintability(3, false);
 			}
-			if (argument1.Value == 13)
+			if (selectedValue == 13)
 			{
 				dataObject.SetItemValidity(4, true);  
 				dataObject.SetItemPrintability(4, true);
@@ -86,7 +91,7 @@
 				dataObject.SetItemValidity(4, false);
 				dataObject.SetItemPrintability(4, false);
 			}
-			if (argument1.Value == 14)
+			if (selectedValue == 14)
 			{
 				dataObject.SetItemValidity(5, true);  
 				dataObject.SetItemPrintability(5, true);
@@ -96,7 +101,7 @@
 				dataObject.SetItemValidity(5, false);
 				dataObject.SetItemPrintability(5, false);
 			}
-			if (argument1.Value == 12)
+			if (selectedValue == 12)
 			{
 				dataObject.SetItemValidity(6, true);  
 				dataObject.SetItemPrintability(6, true);
@@ -106,7 +111,7 @@
 				dataObject.SetItemValidity(6, false);
 				dataObject.SetItemPrintability(6, false);
 			}
-			if (argument1.Value == 9)
+			if (selectedValue == 9)
 			{
 				dataObject.SetItemValidity(7, true);  
 				dataObject.SetItemPrintability(7, true);
@@ -116,7 +121,7 @@
 				dataObject.SetItemValidity(7, false);
 				dataObject.SetItemPrintability(7, false);
 			}
-			if (argument1.Value == 11)
+			if (selectedValue == 11)
 			{
 				dataObject.SetItemValidity(8, true);  
 				dataObject.SetItemPrintability(8, true);
